Returning an object to the pool gets slower the more objects are in use, because the pool searches its whole in-use list each time. World sizes its pool for 200 and frees objects one by one, so this cost falls during play. The pool also never lets go of instances that have been destroyed: its records of them stay for its whole lifetime. Freeing one object should cost the same however many are in use, and a destroyed instance should be forgotten once the pool comes across it. Callers, reuse order, isNew and ignored repeat frees must stay as they are.

The pool spreads what it knows about one instance over three collections. `_prefabByInstance` says which prefab the instance came from, `_handedOut` says whether it has ever been given out, and `_used` says whether it is out right now. Each answers one question, and none of them leads to the others, so every operation pays for its own search.

The expensive search is in `Free`. It calls `_used.Remove(obj)` on a `List<T>`, which compares entries from the front until one matches and then shifts everything behind it down by one. Those comparisons are not plain reference checks either, since a component brings Unity's own equality. World builds its pool with a capacity of 200 and prepares 100 cords alone, so the in-use list is probably long when single objects are returned.

The second weakness is that two of the collections only grow. The field comment says outright that entries in the prefab map are never removed, and `_handedOut` holds every instance ever handed out. `Get` already recognises free instances that were destroyed meanwhile and drops them from the free list, and `Release` returns early for a destroyed one, but neither touches the other records. The managed object therefore stays reachable through the dictionary, and usually through the set too, until the pool itself goes away.

Both problems have the same root, so I want one record per created instance instead of three parallel collections. The record holds the object, the free list it belongs to, a flag for having been handed out, and its place in the in-use list. A single dictionary from object to record replaces the prefab map and the set. Forgetting an instance then means removing one entry, with nothing left behind to fall out of step.

For the in-use list I choose a `LinkedList` whose node is made once and kept in the record. Unlinking a known node takes constant time, and linking the same node again on the next `Get` allocates nothing. The node also answers whether the instance is in use: its `List` property is null whenever it is not linked. That spares me a separate boolean that would have to be kept in agreement with the list.

The obvious alternative is to keep the `List` and store an index, filling the gap with the last element on removal. It is just as fast, but it disturbs the order. Suppose A, B and C are handed out in that order, A is freed, and then `FreeAll` runs. Today the free list becomes A, B, C, and the next `Get` takes C from the end. With the gap filled by the last element, the in-use list would be C, B, the free list would end as A, C, B, and the next `Get` would return B. The linked list leaves B, C after A is unlinked, so C still comes next. A `HashSet` for the in-use objects fails for a similar reason, because it promises no enumeration order.

On the cost side, take the same three instances and call `Free(C)`. The present line compares A, then B, then C before removing it, and with 150 objects out the last one takes 150 comparisons. The new code does one dictionary lookup, sees that the node is linked, and unlinks it, whether 3 or 150 are in use.

For the destroyed case, take a prefab whose free list is P, X, where both were handed out before and X has since been destroyed. `Get` reads X, finds that it compares equal to null, and goes on to P. That result is right today, but the prefab map still has two entries afterwards, and so does the set. With the record, X is removed from the dictionary as it is dropped, so one entry remains, and P is returned with `isNew` false as before.

Null needs care in `Free`. Passing a plain null reference does nothing today, because the list simply does not contain it, whereas a dictionary lookup throws on a null key. So I check for a null reference first, and it has to be `object.ReferenceEquals` and not `==`. Unity's operator also reports a destroyed component as null, and returning early for that would leave a destroyed in-use instance linked. A destroyed component is still a real reference that works as a key, so it should go through the lookup, be unlinked, and be forgotten in `Release`.

Repeated frees stay harmless. After the first `Free` the node is unlinked, so a second call finds the record, sees a null `List`, and returns. An object the pool never created has no record and returns too, and so does a destroyed instance that has already been forgotten.

`FreeAll` relies on an ordering that I must keep. It copies the in-use entries and clears the list before it releases anything, so that a `Free` triggered from inside the loop finds nothing to do. Clearing a `LinkedList` detaches every node, so the check on `List` gives the same answer in that situation. The copy runs from first to last, which is hand-out order, exactly as the array taken from the list does now.

The free lists should hold records as well and not bare objects, so `Get` needs no lookup when it takes one from the end. `Create` receives the free list that its caller has already fetched and stores it in the record, and `Release` adds the record back to that list directly. The two private signatures change for this, but the public constructor and the `Prepare`, `Get`, `Free` and `FreeAll` signatures do not, so the callers in GameUI, UICombo and World need no attention. The capacity argument still sizes the dictionary; a linked list has no capacity to set.

There are limits I accept. The pool does not go looking for destroyed instances: one buried in a free list stays recorded until `Get` reaches it, and one destroyed while in use stays until it is passed to `Free` or `FreeAll` runs. A sweep would bring back the very kind of scan I am removing. Each instance also costs a small record and a node, which replace its entries in the set and the list.

A test should pin down the order first: hand out three, free the first, call `FreeAll`, and check that the next `Get` returns the third. It should check that `isNew` is true for a prepared instance on its first hand-out and false on its second, that freeing twice does not let two later `Get` calls return the same object, and that `Free(null)` is silent. Destroying one free and one in-use instance, then calling `Get` and `Free`, should show that neither is ever handed out again. The comments that describe the old map and set have to change along with the code, including the header.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-prefab free lists of instances for reuse. Get takes the last free instance or creates
- * one and records it as in use; Free and FreeAll deactivate in-use instances and put each back on
- * its prefab's free list, found through the map that Create fills.
+ * one and links its record into the in-use list; Free and FreeAll deactivate in-use instances and
+ * put each record back on its prefab's free list. Instances found destroyed are forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +13,41 @@
 /// </summary>
 public class Pool<T> where T : Component
 {
-    private readonly Dictionary<T, List<T>> _freeByPrefab = new Dictionary<T, List<T>>();
     /// <summary>
-    /// Every created instance maps to its prefab so Release can find the right free list; entries
-    /// are never removed.
+    /// Everything the pool knows about one created instance.
     /// </summary>
-    private readonly Dictionary<T, T> _prefabByInstance;
+    private sealed class Instance
+    {
+        public readonly T Obj;
+        // Free list of the prefab the instance was created from.
+        public readonly List<Instance> Home;
+        // Linked into _used only while the instance is handed out; its List is null otherwise.
+        public readonly LinkedListNode<Instance> UsedNode;
+        // Set by the first Get and never cleared, which gives isNew.
+        public bool HandedOut;
+
+        public Instance(T obj, List<Instance> home)
+        {
+            Obj = obj;
+            Home = home;
+            UsedNode = new LinkedListNode<Instance>(this);
+        }
+    }
+
+    private readonly Dictionary<T, List<Instance>> _freeByPrefab = new Dictionary<T, List<Instance>>();
     /// <summary>
-    /// Holds every instance ever handed out; HashSet.Add is true only the first time, which gives
-    /// isNew.
+    /// Records of the created instances; an entry is removed once its instance is found destroyed.
     /// </summary>
-    private readonly HashSet<T> _handedOut;
-    private readonly List<T> _used;
+    private readonly Dictionary<T, Instance> _instances;
+    /// <summary>
+    /// Instances in use, in the order they were handed out.
+    /// </summary>
+    private readonly LinkedList<Instance> _used;
 
     public Pool(int capacity)
     {
-        _prefabByInstance = new Dictionary<T, T>(capacity);
-        _handedOut = new HashSet<T>();
-        _used = new List<T>(capacity);
+        _instances = new Dictionary<T, Instance>(capacity);
+        _used = new LinkedList<Instance>();
     }
 
     public void Prepare(T prefab, Transform container, int count)
@@ -38,9 +55,9 @@
         var free = GetFreeList(prefab);
         for (var i = 0; i < count; i++)
         {
-            var obj = Create(prefab, container);
-            obj.gameObject.SetActive(false);
-            free.Add(obj);
+            var instance = Create(prefab, container, free);
+            instance.Obj.gameObject.SetActive(false);
+            free.Add(instance);
         }
     }
 
@@ -53,25 +70,32 @@
     public T Get(T prefab, Transform container, out bool isNew)
     {
         var free = GetFreeList(prefab);
-        T obj = null;
-        // Free instances destroyed meanwhile compare equal to null under Unity and are dropped.
-        while (obj == null && free.Count > 0)
+        Instance instance = null;
+        while (instance == null && free.Count > 0)
         {
-            obj = free[free.Count - 1];
+            instance = free[free.Count - 1];
             free.RemoveAt(free.Count - 1);
+            // Free instances destroyed meanwhile compare equal to null under Unity and are forgotten.
+            if (instance.Obj == null)
+            {
+                _instances.Remove(instance.Obj);
+                instance = null;
+            }
         }
 
-        if (obj == null)
+        if (instance == null)
         {
-            obj = Create(prefab, container);
+            instance = Create(prefab, container, free);
         }
-        else if (obj.transform.parent != container)
+        else if (instance.Obj.transform.parent != container)
         {
-            obj.transform.parent = container;
+            instance.Obj.transform.parent = container;
         }
 
-        isNew = _handedOut.Add(obj);
-        _used.Add(obj);
+        var obj = instance.Obj;
+        isNew = !instance.HandedOut;
+        instance.HandedOut = true;
+        _used.AddLast(instance.UsedNode);
 
         var cached = obj as CachedBehaviour;
         if (cached != null)
@@ -87,31 +111,40 @@
 
     public void Free(T obj)
     {
-        // Objects not currently handed out, including ones freed twice, are ignored.
-        if (!_used.Remove(obj))
+        // Objects not currently handed out, including ones freed twice, are ignored. Only a real
+        // null reference is turned away up front; a destroyed instance can still be looked up.
+        Instance instance;
+        if (object.ReferenceEquals(obj, null)
+            || !_instances.TryGetValue(obj, out instance)
+            || instance.UsedNode.List == null)
         {
             return;
         }
 
-        Release(obj);
+        _used.Remove(instance.UsedNode);
+        Release(instance);
     }
 
     public void FreeAll()
     {
-        // _used is cleared before releasing, so a Free made during the loop finds nothing and
-        // returns.
-        var used = _used.ToArray();
+        // _used is cleared before releasing, which unlinks every node, so a Free made during the
+        // loop finds its object not in use and returns.
+        var used = new Instance[_used.Count];
+        _used.CopyTo(used, 0);
         _used.Clear();
-        foreach (var obj in used)
+        foreach (var instance in used)
         {
-            Release(obj);
+            Release(instance);
         }
     }
 
-    private void Release(T obj)
+    private void Release(Instance instance)
     {
+        var obj = instance.Obj;
         if (obj == null)
         {
+            // Destroyed while in use: it can never be handed out again.
+            _instances.Remove(obj);
             return;
         }
 
@@ -123,10 +156,10 @@
             sorted.ReturnToPool();
         }
 
-        GetFreeList(_prefabByInstance[obj]).Add(obj);
+        instance.Home.Add(instance);
     }
 
-    private T Create(T prefab, Transform container)
+    private Instance Create(T prefab, Transform container, List<Instance> home)
     {
         var obj = (T)Object.Instantiate(prefab);
         obj.gameObject.name = prefab.gameObject.name;
@@ -136,16 +169,17 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = prefab.transform.localRotation;
         obj.transform.localScale = prefab.transform.localScale;
-        _prefabByInstance.Add(obj, prefab);
-        return obj;
+        var instance = new Instance(obj, home);
+        _instances.Add(obj, instance);
+        return instance;
     }
 
-    private List<T> GetFreeList(T prefab)
+    private List<Instance> GetFreeList(T prefab)
     {
-        List<T> free;
+        List<Instance> free;
         if (!_freeByPrefab.TryGetValue(prefab, out free))
         {
-            free = new List<T>();
+            free = new List<Instance>();
             _freeByPrefab.Add(prefab, free);
         }
         return free;
